The waits in the page-opening tests do more work per check than they need. While the dashboard test waits for the Approve Time Off key, each check copies the whole manager menu on the UI thread just to find one position. The two waits for a newly opened page may walk the whole navigation stack to reach its last entry. These checks repeat on the thread that is building the page being awaited. Each check should read only what it needs, with the same pages, key position and assertions as today, and the early stop should be covered by a test.

The repeated work in these tests sits in the conditions handed to the Until helpers. Everything else in the regions I am touching happens once per test, but a condition is evaluated again and again until it holds. The part of it wrapped in OnUi goes to the UI thread, which is also the thread that has to build the dashboard or push the next page. So whatever a check wastes is taken, many times over, from the work the test is waiting for.

The clearest waste is the menu search. The condition evaluates vm.MenuItems3?.ToList().FindIndex(...) and turns a null result into -1. The ToList call allocates a new list and copies every entry before FindIndex looks at the first one. That copy is thrown away immediately, and the next check makes another. It is there only because FindIndex belongs to List, not because the test wants a snapshot.

The two page waits have a milder form of the same thing. Both call Last() on NavigationStack. The library declares that property as a read-only list, and LINQ's Last takes its short route only for sequences that also implement the mutable list interface. If the stack behind a navigation page does not, which is probably the case, Last() steps through every page. The declared type already offers Count and an indexer, so the top page can be read directly whatever the concrete type is.

I want two small private helpers, one that finds the first matching position in any sequence and one that reads the top page of an INavigation. Take a menu whose codes are 10, 76, 76 and 99, with 76 wanted. Today four entries are copied, then two are compared, and the answer is 1. With the direct search two entries are read, nothing is copied, and the answer is still 1. For a wanted code of 5, today's check copies four and compares four to get -1; the new one reads four once and gets -1. So a failed check, the usual case while waiting, loses the copy but still has to look at everything.

I considered making the wait event-driven, listening for the menu or the stack to change instead of asking repeatedly. That would remove the checks altogether, but it depends on how the view models announce changes and brings its own risk of missing a change that happens before the subscription. Looking the key up once, after a wait for a non-null menu, is also wrong, since the menu may be set first and filled later. Keeping the polling and making each check cheap preserves what the tests mean.

The null case needs care. Today the ?. and ?? -1 together keep the wait going until MenuItems3 exists. The search itself has to return -1 for a null sequence, so the condition stays false in that state exactly as before. The comment above the wait explains the ?? -1, which goes away, so it has to describe the new arrangement instead.

Dropping the copy also means enumerating the live collection. If another thread changed it during the loop, the enumerator could throw where a bulk copy might have slipped through. The search runs inside OnUi and the menu feeds a ListView, so its changes probably happen on that same thread, but this is worth checking if the wait ever turns flaky. For the stack, an empty one throws under both forms, though the exception type may differ: Last() raises InvalidOperationException, while indexing at -1 typically gives an out-of-range error. A page that has just been opened should not meet that state.

A test should pin the property that matters, because a later tidy-up could easily bring the copy back without any visible failure. A sequence that counts its reads does this well: with 10, 76, 76, 99 and a search for 76 the position must be 1 and the count must be 2. Going through ToList would make that count 4. The same case can hold the two -1 answers, for a code that is absent and for a null sequence. I do not see an equally cheap way to observe the stack read, so the existing page tests have to cover it.

Nothing else has to move. The nIndex assertion with its readable message, the row tap, the type and title checks and the final check on 8.00 all keep their inputs. The gain per check is small and I have no timing to claim for it; it grows with the length of the menu, the depth of the stack and the number of checks a slow start needs. The generic search needs IEnumerable by name, hence one more using line.

@@ -4,6 +4,7 @@
  * dashboard's manager key, after one request has been seeded on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonUI.Views;
@@ -38,7 +39,7 @@
             // The toolbar item is found by its caption and activated through IMenuItemController,
             // as a tap would.
             f.OnUi(() => ((IMenuItemController)home.ToolbarItems.First(t => t.Text == AppResources.HRSettings)).Activate());
-            await PayJobTests.Until(f, () => App._MainPage.Navigation.NavigationStack.Last() is HRSettingsView);
+            await PayJobTests.Until(f, () => TopOf(App._MainPage.Navigation) is HRSettingsView);
             HRSettingsView page = (HRSettingsView)f.Top();
             Assert.Equal(AppResources.HRSettings, page.Title);
             // Sending Appearing starts the load that fills HRFieldList.
@@ -59,15 +60,17 @@
             DashboardView dashboard = p.Open(() => new DashboardView(false));
             DashboardViewModel vm = p.F.OnUi(() => (DashboardViewModel)dashboard.BindingContext);
             int nIndex = -1;
-            // nIndex is set inside the polled condition; the ?? -1 keeps polling while MenuItems3
-            // is still null.
-            await TimePhone.Until(() => (nIndex = p.F.OnUi(() => vm.MenuItems3?.ToList().FindIndex(m => m.FunctionKeyObject.nCode == (int)FunctionKeyCode.APPROVE_REQUEST_TIMEOFF) ?? -1)) >= 0);
+            // nIndex is set inside the polled condition; FirstIndex gives -1 while MenuItems3 is
+            // still null, which keeps the polling going.
+            await TimePhone.Until(() => (nIndex = p.F.OnUi(() => FirstIndex(
+                vm.MenuItems3,
+                m => m.FunctionKeyObject.nCode == (int)FunctionKeyCode.APPROVE_REQUEST_TIMEOFF))) >= 0);
             // Gives a readable failure if the key never appeared in the manager menu.
             Assert.True(nIndex >= 0, "the manager menu lists Approve Time Off");
 
             p.F.OnUi(() => dashboard.FindByName<ListView>("Menu3List").NotifyRowTapped(nIndex, null));
             Page list = null;
-            await TimePhone.Until(() => (list = p.F.OnUi(() => dashboard.Navigation.NavigationStack.Last())) is ManageTimeOffRequestsDualView);
+            await TimePhone.Until(() => (list = p.F.OnUi(() => TopOf(dashboard.Navigation))) is ManageTimeOffRequestsDualView);
             Assert.IsType<ManageTimeOffRequestsDualView>(list);
             Assert.Equal("Approve Time Off", list.Title);
             p.F.Draw(list);
@@ -75,5 +78,42 @@
             // The single row's detail carries the 8 hours of the seeded record, formatted as 8.00.
             Assert.Contains("8.00", Assert.Single(rows).Detail);
         }
+
+        [Fact]
+        public void TheKeySearchReadsNoFurtherThanTheFirstMatch()
+        {
+            // nRead counts the entries taken from the sequence; a copy of it would take all four.
+            int nRead = 0;
+            IEnumerable<int> codes = new[] { 10, 76, 76, 99 }.Select(n => { nRead++; return n; });
+            Assert.Equal(1, FirstIndex(codes, n => n == 76));
+            Assert.Equal(2, nRead);
+            Assert.Equal(-1, FirstIndex(codes, n => n == 5));
+            Assert.Equal(-1, FirstIndex<int>(null, n => n == 76));
+        }
+
+        /// <summary>
+        /// The position of the first item that matches, or -1 when none does or there are no items
+        /// yet. It runs on every poll, so it reads the items in place and does not copy them.
+        /// </summary>
+        private static int FirstIndex<T>(IEnumerable<T> items, Func<T, bool> match)
+        {
+            if (items == null)
+                return -1;
+            int nIndex = 0;
+            foreach (T item in items)
+            {
+                if (match(item))
+                    return nIndex;
+                nIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>The page on top of the stack, read by position on every poll.</summary>
+        private static Page TopOf(INavigation navigation)
+        {
+            IReadOnlyList<Page> stack = navigation.NavigationStack;
+            return stack[stack.Count - 1];
+        }
     }
 }
